When the LSA policy of a server cannot be opened, node collection also gives up on the domain DNS name, although that value comes from the remote registry and needs no policy. Collect the DNS name whatever happens to the two domain SIDs, and report only the values that really could not be read. A server that does not answer the registry read must not hold collection up without limit; give it the same limit as the policy request. A failed DNS name read should always reach the listener as a primary domain error, not sometimes as the bare exception.

CollectNodeDomainInfo fills three values: the account domain SID, the primary domain SID and the domain DNS name. The two SIDs are read through an LsaPolicy object. The DNS name is read by GetNodeDomainDnsName, which takes only the server name and reads the Domain value from the remote HKLM TCP/IP parameters key. Still, all three reads sit inside one outer try that starts by opening the policy and requesting its handle.

That nesting is the cause of the problem. If the policy constructor or the handle request throws, control jumps to the outer catch and the DNS read never starts. The catch then reports an AccountDomainSidException, a PrimaryDomainSidException and a PrimaryDomainException, all built from the policy error. The third is misleading: nobody has tried to read that value. The comment above the handle request states the same wrong assumption, that none of the values can be read without the policy.

Take a server that refuses the LSA policy but has a readable registry with Domain set to corp.example.com. Today the listener gets three errors and DomainDnsName is not assigned by this step. With the reads separated, the listener gets the two SID errors, and DomainDnsName becomes corp.example.com.

The smallest fix would be to leave the DNS block where it is and repeat it in the outer catch. That gives two copies of the same read, and the success and failure paths could drift apart. Moving the block below the finally inside the same method would also work, but the method would then hold two unrelated sequences with different failure rules. I prefer two private steps, CollectDomainSids and CollectDomainDnsName, with the override calling one after the other. Each then has one outer try that matches what it depends on, and the policy is disposed before the registry is touched.

Separating them makes a second weakness matter more. The handle request runs inside HangingMethodWrapper with a limit of 30, but the registry read has no limit at all. At present a server that hangs on the handle request is probably given up on there, so the unlimited read is never reached. Once the DNS step always runs, the same silent server would be asked again with nothing to stop the wait. So the registry read has to go through the wrapper too. I put the 30 in one constant, HangTimeout, so both steps keep the same limit. The worst case grows from one limited wait to two, which is an acceptable price for a value that can often still be read.

In the DNS step the delegate writes to a local variable, and the node is assigned only after Execute returns. If the wait is given up, a read that finishes late then cannot change the node after an error has been reported for it. This rests on Execute throwing when the limit passes and handing on what the delegate throws. The existing comment says a failing handle request ends in the reported errors, so that is probably how it behaves, but it should be checked in the wrapper. The read also moves to whatever thread the wrapper uses, so it is worth confirming that it keeps the caller's identity there, as the handle request already has to.

The error type needs a decision as well. Today a missing DNS name is reported in two ways: as a PrimaryDomainException when the policy fails, and as the bare exception when the registry read itself fails. If I kept the bare form, PrimaryDomainException would no longer be raised here at all, and a listener that recognises it would lose the signal. So the DNS step always wraps its failure. For a working policy and a registry read that throws an IOException, the listener gets that IOException directly today; afterwards it gets a PrimaryDomainException built from it.

An absent Domain value is not a failure. GetNodeDomainDnsName returns null for it, the local stays null, and DomainDnsName is set to null with no error, as now. A server where everything fails still produces the account SID error, then the primary SID error, then the primary domain error, in the same order as today. The difference is that the last one now carries the registry failure and not the policy failure.

The signature of the override stays as it is, and the factory that creates this collector with no arguments is unaffected because I add no constructor. The header comment and the comment on the handle request both need new wording, since they describe the old coupling.

Tests should pin down four cases: a policy failure with a readable registry gives exactly two SID errors and a filled DNS name; a registry failure with a working policy gives both SIDs and one PrimaryDomainException; a failure of both gives three errors in the order above; and a registry read that exceeds the limit reports the error and leaves DomainDnsName untouched even if the read completes later. The remote calls are made directly, so these probably need a prepared server or a seam that does not exist yet.

@@ -1,7 +1,9 @@
 /*
  * Fills a node's account domain SID, primary domain SID and domain DNS name, replacing the Windows
- * collector's domain step with an LSA policy and a remote registry read. Each value is read in its
- * own try block, so one failure does not stop the others.
+ * collector's domain step with an LSA policy and a remote registry read. The two SIDs share the
+ * policy, so both are lost when it cannot be opened; otherwise each is read in its own try block.
+ * The DNS name does not need the policy and is read in a separate step, whatever happened to the
+ * SIDs.
  */
 using System;
 using System.Net;
@@ -12,19 +14,31 @@
 {
 	internal class VnxServerNodeInfoColector : WinServerNodeInfoCollector
 	{
+		// Limit given to HangingMethodWrapper for each remote step.
+		private const int HangTimeout = 30;
+
 		protected override void CollectNodeDomainInfo(BaseNode node, NetworkCredential credentials, IExceptionListener errorListener)
+		{
+            CollectDomainSids(node, errorListener);
+            CollectDomainDnsName(node, errorListener);
+		}
+
+		/// <summary>
+		/// Reads the account and primary domain SIDs through one LSA policy.
+		/// </summary>
+		private void CollectDomainSids(BaseNode node, IExceptionListener errorListener)
 		{
             LsaPolicy lsaPolicy = null;
             try
             {
                 lsaPolicy = new LsaPolicy(node.ServerData.ServerName);
-                // The handle request runs inside HangingMethodWrapper with 30; if it or opening
-                // the policy fails, all three domain errors are reported together, since none of
-                // the values can be read.
+                // The handle request runs inside HangingMethodWrapper with HangTimeout; if it or
+                // opening the policy fails, both SID errors are reported together, since neither
+                // SID can be read without the policy.
                 var hangThread = new HangingMethodWrapper(delegate
                 {
                     lsaPolicy.DangerousGetHandle();
-                }, 30);
+                }, HangTimeout);
                 hangThread.Execute();
 
                 try
@@ -43,26 +57,42 @@
                 {
                     errorListener.OnError(new PrimaryDomainSidException(ex));
                 }
-                try
-                {
-                    node.ServerData.DomainDnsName = GetNodeDomainDnsName(node.ServerData.ServerName);
-                }
-                catch (Exception ex)
-                {
-                    errorListener.OnError(ex);
-                }
             }
             catch(Exception ex)
             {
                 errorListener.OnError(new AccountDomainSidException(ex));
                 errorListener.OnError(new PrimaryDomainSidException(ex));
-                errorListener.OnError(new PrimaryDomainException(ex));
             }
             finally
             {
                 // The policy is disposed whether collection succeeded or not.
                 if (lsaPolicy != null)
                     lsaPolicy.Dispose();
+            }
+		}
+
+		/// <summary>
+		/// Reads the domain DNS name from the remote registry, independently of the LSA policy. Any
+		/// failure is reported as a PrimaryDomainException.
+		/// </summary>
+		private void CollectDomainDnsName(BaseNode node, IExceptionListener errorListener)
+		{
+            try
+            {
+                string serverName = node.ServerData.ServerName;
+                string domainDnsName = null;
+                var hangThread = new HangingMethodWrapper(delegate
+                {
+                    domainDnsName = GetNodeDomainDnsName(serverName);
+                }, HangTimeout);
+                hangThread.Execute();
+
+                // The node is set only here, so a read that finishes too late cannot change it.
+                node.ServerData.DomainDnsName = domainDnsName;
+            }
+            catch (Exception ex)
+            {
+                errorListener.OnError(new PrimaryDomainException(ex));
             }
 		}
 
